Dragging stars around the star bag can fire the same request more than once. Dropping a star sends a star bag request immediately, but neither star's detail changes until the bag is refreshed. A second drag in that gap sees the old state and sends the same operation again. For unequipping, it also clears the general's cached star a second time. A star that already has a request on its way should refuse further drops until new data arrives, and the dragged star should go back to its slot. The lock must lapse on its own if no refresh comes.

Today OnDrop decides everything from the two stars' `starDetail` values, and nothing else. Suppose the dragged star has no general and the target has one. If their `Star_lvl` values differ, operation 1 is sent with the target's `General_id`. Either way, the dragged item is sent back with `Back`. Suppose instead the dragged star has a general and the target has none. Then operation 2 is sent with the dragged star's own general, and that general's cached `GeneralStar` is set to null at once. Every other pairing does nothing.

The weak spot is that none of these paths change any local state on the two items. `starDetail` is only replaced through the `StarDetail` setter, which the `Response` setter calls. The owning package assigns `Response` when it builds each item, so new data probably only lands when the bag is refreshed after the server answers. Until then both items still describe the state from before the request.

Take a star A with `General_id` 0 and `Star_lvl` 2, dropped on a star B with `General_id` 7 and `Star_lvl` 3. The current lines send operation 1 with A's `Star_id` twice and general 7, then send A back. If I drag A onto B again before the refresh, the check `item.starDetail.General_id == 0 && starDetail.General_id != 0` is still true. The levels still differ, so an identical second request goes out.

The unequip case is worse. Take a star C with `General_id` 5, dropped on a star D with `General_id` 0. Operation 2 goes out with general 5, and general 5's `GeneralStar` is nulled. C's detail still says general 5. Nothing sends C back in that branch, so the same drop is available again, and it repeats both the request and the cache clear. The server probably copes with a duplicate badly or at best wastes a round trip, and the player sees no sign that the first drop was taken.

What I want is a per-item notion of "a request involving me is in flight". A drop where either side has such a request is refused, and the dragged star is sent back so it does not stay wherever the drop left it.

I considered blocking drags at the package level instead of per star. That would mean one flag for the whole bag. But the package is another class, and a bag-wide lock would refuse unrelated drops on stars the request does not touch. The item already owns its detail and its drop handling, so the lock belongs beside `starDetail`.

I also considered updating `starDetail` locally, for example zeroing C's `General_id` after operation 2. That would fake server state the client does not own, and it would mean guessing the swap semantics of operation 1. Refusing drops until real data arrives is safer.

The lock is a timestamp, `pendingSince`, taken from `Time.realtimeSinceStartup`, with -1 meaning "no request". `IsRequestPending` is true only while the timestamp is set and less than `PendingTimeout` seconds old. I set the timeout to 5 seconds. The timeout matters because this class never sees the server's reply. If the server rejects a request and the bag is probably not refreshed, a plain boolean would lock the star forever. Real time is used so the lock still expires if the game's time scale is changed. The `StarDetail` setter resets `pendingSince` to -1. Because the `Response` setter goes through `StarDetail`, a refreshed bag releases every lock whichever of the two setters the caller uses. I expose `IsRequestPending` publicly because the other star in a drop is a different instance and has to be asked. It is also useful to the cell class that handles dropped stars.

Which items get marked follows from the two operations. Operation 1 swaps the dragged star onto the target's general, so both stars change and both are marked. Operation 2 only takes the dragged star off its general. The target star D is just where it was dropped and is not touched, so only C is marked. D stays free to receive other drops.

To keep the rules readable, the pairing logic moves into `ResolveDropOperation`. It returns one of four constants: `OperationEquip` (1) and `OperationUnequip` (2), which match the numbers already sent to `RequestFactory.SendPlayerStarBagRequest`, plus `OperationRefused` for a same-level equip and `OperationNone` for pairings that are ignored. The wire values 1 and 2 and the argument order of both requests stay exactly as they are. Only their names are new. The `Back` call repeated in several places becomes `SendBack`. The cache clear becomes `ClearGeneralStar`, which still looks the general up by `item.StarDetail.General_id` and only touches it when `GetGeneralById` returns something.

Behaviour that must not drift is as follows. A different-level equip still sends operation 1 and then sends the dragged star back. A same-level equip still sends nothing but sends the star back. An unequip still sends operation 2 and clears the cache right away, and it still does not call `Back`, as before. Pairings where both or neither star has a general still do nothing. The only new outcome is the refusal: while a lock is live, a drop involving a locked star sends nothing and calls `Back` on the dragged object. Dropping something without a `GeneralStarItem` remains a no-op. The header comment gains a sentence about the lock. The comment that said the dragged item is always sent back in the equip branch moves into the resolver's summary, where it stays true.

Replaying the examples with the new code: A onto B sends operation 1 and marks A and B. A second drop of A onto B within 5 seconds finds `item.IsRequestPending` true, so nothing is sent and A goes back. Once the bag refreshes, or 5 seconds pass, A and B are free again. C onto D sends operation 2, clears general 5's star, and marks C. A second drop of C anywhere in that window is refused and C is sent back, so the cache clear and request are not repeated. Meanwhile dropping another equipped star onto D still works, because D was never marked.

One edge case is the very start of a session. `Time.realtimeSinceStartup` can be 0 there, so "no request" has to be -1 rather than 0, and the check is `pendingSince >= 0f`. Another edge case is an item dropped onto itself: both sides share one `General_id`, so it resolves to `OperationNone` as it did before.

A test should pin down five things. A repeated equip or unequip within the timeout produces exactly one request. A refused drop calls `Back`. Assigning `StarDetail` or `Response` clears the lock. The lock expires after `PendingTimeout`. The target of an unequip stays droppable.

@@ -5,7 +5,8 @@
  * MParnt. Dropping another star onto it sends a star bag request in two cases. A star without a
  * general dropped on a different-level star that has one sends operation 1 with the target's
  * general. A star with a general dropped on one without sends operation 2 and clears that
- * general's cached GeneralStar.
+ * general's cached GeneralStar. Stars touched by a sent request stay locked until new detail
+ * arrives or PendingTimeout seconds pass, and drops involving a locked star are sent back.
  */
 using System;
 using com.think.data.cache.general;
@@ -26,14 +27,44 @@
     /// Message name sent to MParnt on selection. It can be changed through FunctionName.
     /// </summary>
     private string functionName = "OnSelectionStarItem";
+    /// <summary>
+    /// Results of ResolveDropOperation. OperationEquip and OperationUnequip are the operation
+    /// numbers sent with the star bag request.
+    /// </summary>
+    const int OperationNone = 0;
+    const int OperationEquip = 1;
+    const int OperationUnequip = 2;
+    const int OperationRefused = -1;
     StarBagResponse response;
     StarDetailResponse starDetail;
+    /// <summary>
+    /// Seconds a star stays locked after a drop sent a request for it, if no new detail arrives.
+    /// </summary>
+    const float PendingTimeout = 5f;
+    float pendingSince = -1f;
     public GameObject MParnt { get; set; }
 
     public string FunctionName
     {
         get { return functionName; }
         set { functionName = value; }
+    }
+
+    /// <summary>
+    /// True while a star bag request sent by a drop involving this star waits for new data.
+    /// A new StarDetail clears it, and it lapses on its own after PendingTimeout seconds.
+    /// </summary>
+    public bool IsRequestPending
+    {
+        get
+        {
+            return pendingSince >= 0f && Time.realtimeSinceStartup - pendingSince < PendingTimeout;
+        }
+    }
+
+    void MarkRequestPending()
+    {
+        pendingSince = Time.realtimeSinceStartup;
     }
 
     void Awake()
@@ -79,6 +110,7 @@
         set
         {
             starDetail = value;
+            pendingSince = -1f;
             SetStarInfo(starDetail);
         }
         get { return starDetail; }
@@ -121,36 +153,79 @@
     public void OnDrop(GameObject go)
     {
         GeneralStarItem item = go.GetComponent<GeneralStarItem>();
-        if (item != null)
-        {
-            // In this branch the dragged item is always sent back with Back. A request goes out
-            // only when the two Star_lvl values differ.
-            if (item.starDetail.General_id == 0 && starDetail.General_id != 0)      //将星装上武将
-            {
-                if (item.starDetail.Star_lvl != starDetail.Star_lvl) {
-                    //拖到不同等级，进行交换
-                    RequestFactory.SendPlayerStarBagRequest(1,
-                         item.starDetail.Star_id, item.starDetail.Star_id, starDetail.General_id);                    
-                }
+        if (item == null)
+        {
+            return;
+        }
+
+        if (item.IsRequestPending || IsRequestPending)
+        {
+            // A request for one of the two stars is still on its way, so their details describe
+            // the state before it. Acting on them again would repeat that request.
+            SendBack(go);
+            return;
+        }
+
+        switch (ResolveDropOperation(item))
+        {
+            case OperationEquip:
+                //拖到不同等级，进行交换
+                RequestFactory.SendPlayerStarBagRequest(OperationEquip,
+                     item.starDetail.Star_id, item.starDetail.Star_id, starDetail.General_id);
+                item.MarkRequestPending();
+                MarkRequestPending();
+                SendBack(go);
+                break;
+            case OperationRefused:
                 //若拖到同等级的将星上，则什么都不做
-                DraggableItem dragging = go.GetComponent<DraggableItem>();
-                if (dragging != null)
-                {
-                    dragging.Back();
-                }
-            }
-            else if (item.starDetail.General_id != 0 && starDetail.General_id == 0)
-            {
-                // Operation 2 carries the dragged star's own general. The local general cache is
-                // cleared right away, without waiting for any reply. Other pairings, such as both
-                // stars having generals, do nothing.
-                RequestFactory.SendPlayerStarBagRequest(2, item.starDetail.Star_id, item.starDetail.Star_id, item.starDetail.General_id);
-                GeneralResponse response = GeneralManager.instance.GetGeneralById(item.StarDetail.General_id);
-                if (response != null)
-                {
-                    response.GeneralStar = null;
-                }
-            }
+                SendBack(go);
+                break;
+            case OperationUnequip:
+                // Operation 2 carries the dragged star's own general, and only the dragged star
+                // changes. The local general cache is cleared right away, without waiting for
+                // any reply.
+                RequestFactory.SendPlayerStarBagRequest(OperationUnequip, item.starDetail.Star_id, item.starDetail.Star_id, item.starDetail.General_id);
+                item.MarkRequestPending();
+                ClearGeneralStar(item);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what dropping item onto this star means. A star without a general dropped on a
+    /// star with one is an equip, which needs a different Star_lvl and is refused otherwise; the
+    /// dragged item is sent back in both cases. A star with a general dropped on one without is
+    /// an unequip. Other pairings, such as both stars having generals, do nothing.
+    /// </summary>
+    int ResolveDropOperation(GeneralStarItem item)
+    {
+        StarDetailResponse dragged = item.starDetail;
+        if (dragged.General_id == 0 && starDetail.General_id != 0)      //将星装上武将
+        {
+            return dragged.Star_lvl != starDetail.Star_lvl ? OperationEquip : OperationRefused;
+        }
+        if (dragged.General_id != 0 && starDetail.General_id == 0)
+        {
+            return OperationUnequip;
+        }
+        return OperationNone;
+    }
+
+    static void SendBack(GameObject go)
+    {
+        DraggableItem dragging = go.GetComponent<DraggableItem>();
+        if (dragging != null)
+        {
+            dragging.Back();
+        }
+    }
+
+    static void ClearGeneralStar(GeneralStarItem item)
+    {
+        GeneralResponse general = GeneralManager.instance.GetGeneralById(item.StarDetail.General_id);
+        if (general != null)
+        {
+            general.GeneralStar = null;
         }
     }
 }
